A parts list entry can only be put into a state through four separate activate methods, each repeating the same show and hide calls, tint and flag assignment. Code that already holds a state value, such as the collect status stored on the part data, has to translate it with its own switch. Nothing stops a child being missed or the flag disagreeing with what is shown. The entry should accept any of its four state values directly, reject anything else, and always leave exactly one state child active. The existing activate methods must keep working exactly as they do now.

Today the class exposes four public methods, activateNewButton, activateOpenButton, activateEquippedButton and activateLockedButton. Each calls SetActiveRecursively on all four state children, sets the colour of the UIButton on imageUIButtonObject and records one of the PARTSBUTTON_ constants in flag. The only differences between them are which child gets true, which colour is used, which constant is recorded in flag, and the extra wrapMode line in the new variant. That is four copies of the same state machine, and any new state or tweak has to be made in four places by hand.

The state values already travel through the program as plain ints. The detail window writes PARTSBUTTON_EQUIPPED into the part data through setCollectStatus, and the list container probably reads that status back and switches on it. It has a case for the locked, new and opened constants that calls the matching activate method, and also calls activateEquippedButton. So every caller that holds a state has to repeat a switch that mirrors the one this class ought to own. That switch probably also decides what an unexpected value does, with nothing here to catch it.

I want one public entry point that takes the int state and does everything the four methods do. The four activate methods then become one-line delegations to it. Callers that use them today get exactly the same effect, and a caller holding a status value can pass it straight through. getFlag keeps returning the value that was applied, so the locked check in the list container's touch handling still works.

Inside the new method I can express the visibility as a comparison per child: openedButton gets state == PARTSBUTTON_OPENED, newButton gets state == PARTSBUTTON_NEW, and so on. I keep the original call order of opened, new, equipped, locked. This makes it impossible to activate two children or none for a valid state, which the hand-written copies only guaranteed by care. The NewIcon wrapMode line moves under a check for the new state, together with its comment, so it still runs only when the new child has just been switched on.

The two tints become static readonly Color fields, one for the locked state and one for the rest. I keep the exact values the current lines construct, new Color(255,255,255,255) and new Color(0,0,0,255). Whatever those values look like on screen today, changing them is not what this work is about, and the locked black versus everything else white split stays. The summary on activateLockedButton that says it tints the icon black stays true, because the delegation still reaches that tint.

An unknown value needs a defined outcome. Silently recording it in flag would let getFlag return something no branch of the UI matches. Showing nothing would leave an empty entry. I throw System.ArgumentOutOfRangeException before touching any child, so a bad value leaves the entry exactly as it was. I qualify the exception with System rather than adding a using, because pulling System into a file that imports UnityEngine risks name clashes such as Object or Random later on. A small public static isValidState makes the accepted range, PARTSBUTTON_LOCKED through PARTSBUTTON_EQUIPPED, available to callers that prefer to check first. It relies on the constants being the contiguous 0 to 3 they are declared as.

I considered a lookup from state to GameObject and activating only the one found. That would turn an unassigned child into a wrong-state error and still need separate handling for the tint and the NewIcon line. The per-child comparison is shorter and reads the same as the existing methods. A dictionary or array of children would also be rebuilt or cached for no gain with only four entries.

The comment on flag says it stays at the locked value until one of the activate methods runs. With the new entry point that is incomplete, so I extend it to name setState as well. The default of 0 still matches PARTSBUTTON_LOCKED, so an entry that never had a state applied still reports locked.

Two examples make the behaviour concrete. Suppose a caller holds a status of 2. Today it must go through a switch that ends in activateOpenButton. With the new method, setState(2) activates openedButton and deactivates the other three. It sets the colour to the same (255,255,255,255) value and makes getFlag return 2, the same result as the old call path. Calling activateLockedButton still produces lockedButton active, the other three inactive, colour (0,0,0,255) and flag 0. Passing 5 throws ArgumentOutOfRangeException, and the children, colour and flag stay as they were. Today no method in this class can receive 5 at all, and what the caller's switch does with it depends on its last branch, probably ending up equipped.

Nothing else in this class has to change. Start still hands the object to the PartsButton on the touch child, and setPartsData and localizeTexts are untouched. The field wiring in the scene setup assigns the same public fields, which keep their names. The list container can stay as it is or later drop its switch in favour of one call. That is its own decision and not part of this work.

A test should pin down that each of the four values leaves exactly the matching child active and the others inactive. It should check that only the locked value gives the black tint, and that getFlag returns the value passed. It should check that the four activate methods produce the same observable state as setState with the matching constant. It should check that a value of -1 or 4 throws and leaves a previously applied state fully intact, and that isValidState returns true for 0 through 3 and false just outside that range.

@@ -12,6 +12,17 @@
 	public const int PARTSBUTTON_NEW = 1;
 	public const int PARTSBUTTON_OPENED = 2;
 	public const int PARTSBUTTON_EQUIPPED = 3;
+
+	// Icon tints. Every state except locked shows the icon with the same tint.
+	private static readonly Color UNLOCKED_ICON_COLOR = new Color(255,255,255,255);
+	private static readonly Color LOCKED_ICON_COLOR = new Color(0,0,0,255);
+
+	/// <summary>
+	/// True for the four PARTSBUTTON_ values, false for anything else.
+	/// </summary>
+	public static bool isValidState(int state){
+		return state >= PARTSBUTTON_LOCKED && state <= PARTSBUTTON_EQUIPPED;
+	}
 	
 	public GameObject newButton;
 	public GameObject openedButton;
@@ -23,7 +34,7 @@
 	
 	private AbstractPartsData partsData;
 	/// <summary>
-	/// Stays 0, the locked value, until one of the activate methods runs.
+	/// Stays 0, the locked value, until setState or one of the activate methods runs.
 	/// </summary>
 	private int flag;
 
@@ -52,43 +63,42 @@
 		newIconText.Text = GameString.GetString("NewIconText");
 	}
 	
+	/// <summary>
+	/// Switches the entry to the given state, which must be one of the PARTSBUTTON_ values.
+	/// Exactly one state child is left active, the icon is tinted and the state is recorded
+	/// for getFlag. An unknown value throws and leaves the entry as it was.
+	/// </summary>
+	public void setState(int state){
+		if(!isValidState(state)){
+			throw new System.ArgumentOutOfRangeException("state", state, "Unknown parts button state");
+		}
+		openedButton.SetActiveRecursively(state == PARTSBUTTON_OPENED);
+		newButton.SetActiveRecursively(state == PARTSBUTTON_NEW);
+		equippedButton.SetActiveRecursively(state == PARTSBUTTON_EQUIPPED);
+		lockedButton.SetActiveRecursively(state == PARTSBUTTON_LOCKED);
+		if(state == PARTSBUTTON_NEW){
+			// Only the new state loops the animation on the child named NewIcon.
+			newButton.transform.Find("NewIcon").gameObject.GetComponent<Animation>().wrapMode = WrapMode.Loop;
+		}
+		imageUIButtonObject.GetComponent<UIButton>().Color = (state == PARTSBUTTON_LOCKED) ? LOCKED_ICON_COLOR : UNLOCKED_ICON_COLOR;
+		flag = state;
+	}
+
 	public void activateNewButton(){
-		openedButton.SetActiveRecursively(false);
-		newButton.SetActiveRecursively(true);
-		equippedButton.SetActiveRecursively(false);
-		lockedButton.SetActiveRecursively(false);
-		// Only the new state loops the animation on the child named NewIcon.
-		newButton.transform.Find("NewIcon").gameObject.GetComponent<Animation>().wrapMode = WrapMode.Loop;
-		imageUIButtonObject.GetComponent<UIButton>().Color = new Color(255,255,255,255);
-		flag = PARTSBUTTON_NEW;
+		setState(PARTSBUTTON_NEW);
 	}
 	public void activateOpenButton(){
-		openedButton.SetActiveRecursively(true);
-		newButton.SetActiveRecursively(false);
-		equippedButton.SetActiveRecursively(false);
-		lockedButton.SetActiveRecursively(false);
-		imageUIButtonObject.GetComponent<UIButton>().Color = new Color(255,255,255,255);
-		flag = PARTSBUTTON_OPENED;
+		setState(PARTSBUTTON_OPENED);
 	}
 	public void activateEquippedButton(){
-		openedButton.SetActiveRecursively(false);
-		newButton.SetActiveRecursively(false);
-		equippedButton.SetActiveRecursively(true);
-		lockedButton.SetActiveRecursively(false);
-		imageUIButtonObject.GetComponent<UIButton>().Color = new Color(255,255,255,255);
-		flag = PARTSBUTTON_EQUIPPED;
+		setState(PARTSBUTTON_EQUIPPED);
 	}
 	/// <summary>
 	/// Besides showing the locked child, this tints the icon black, where the other states use
 	/// white.
 	/// </summary>
 	public void activateLockedButton(){
-		openedButton.SetActiveRecursively(false);
-		newButton.SetActiveRecursively(false);
-		equippedButton.SetActiveRecursively(false);
-		lockedButton.SetActiveRecursively(true);
-		imageUIButtonObject.GetComponent<UIButton>().Color = new Color(0,0,0,255);
-		flag = PARTSBUTTON_LOCKED;
+		setState(PARTSBUTTON_LOCKED);
 	}
 
 	public int getFlag(){
